The Excel wrapper accepts both .xlsx and the older binary .xls format, but almost every test only builds .xlsx workbooks. Apart from one check that .xls files open, reading typed values, writing each type, date formats, fonts, fill colours, named ranges on quoted sheets, row copying with merged cells and moved pictures, and saving back to disk are never tried on an .xls file. The binary format stores styles, names and drawings differently, so a break there would go unnoticed. Run these behaviours against both formats, and check that typed values and styles survive a save and reopen.

The test class already has a good way to build workbooks in either format. `NewBook` picks `HSSFWorkbook` when the extension is ".xls" and `XSSFWorkbook` otherwise, and `Book` takes an optional extension that it passes through. Only `OpenReadsXlsxAndXls` uses that. It is a theory over ".xlsx" and ".xls" and checks a single value. Every other test that builds a workbook calls `Book()` or `Factura()` with no argument, so the rest of the suite runs only against the xlsx code paths.

That leaves a real gap. The wrapper's value getters, its date format handling, its font and fill styling, its name lookups and its row shifting all go through NPOI. NPOI has separate implementations for the two formats. HSSF keeps fonts, formats and names in workbook records, and drawings in escher records attached to the sheet. XSSF keeps them in XML parts. A wrapper that works on one can easily fail on the other. A typical case is code that casts to an XSSF type, or relies on a style method that behaves differently in HSSF. None of this is tested today.

The most direct fix follows the pattern the file already uses. I turn the format-sensitive facts into theories with the same two `InlineData` rows as `OpenReadsXlsxAndXls`, and pass the extension into `Book`. I keep `InlineData` rather than introducing a shared member data source, because that is how the file already expresses "both formats". Tests whose behaviour does not depend on the format stay as facts. These are the closed and disposed guards, the range name count, the missing-row font errors, protection and pane selection. The ones I convert are the ones that read or write cell contents, styles, names on quoted sheets, rows and drawings: saving, typed reads by name and by position, locating names, writing each type by name and by position, font styles, colours, and both row-copying tests.

`LocatesNamedRange` builds a second workbook inline with a sheet called "Mi hoja". Its `NewBook(".xlsx", ...)` call is hard coded. It should use the theory's extension too, because HSSF and XSSF store the quoted sheet name in the name formula differently. Stripping those quotes is exactly what that part of the test is about.

`Factura` is the harder part. It is hard coded to ".xlsx" and anchors its picture with `new XSSFClientAnchor(0, 0, 0, 0, 1, 7, 2, 8)`. If I only made the extension a parameter, `Factura(".xls")` would hand an XSSF anchor to an `HSSFPatriarch`. HSSF's `CreatePicture` expects its own anchor type, so building the fixture would fail before the wrapper ran at all. So I give `Factura` an extension parameter that defaults to ".xlsx". Existing callers and any other no-argument use keep today's workbook. I then build the anchor through `workbook.GetCreationHelper().CreateClientAnchor()`, which returns the right anchor type for the workbook. `IClientAnchor` exposes settable `Col1`, `Row1`, `Col2` and `Row2`. Setting them to 1, 7, 2 and 8 with zero offsets gives the same position the XSSF constructor gave before. The comment about the anchor stays true, and I extend it to say why the creation helper is used.

The assertion side has the same problem. `CopyAndInsertRowsByNamedRangeNameCopiesMergedCellsAndMovesPictures` casts the sheet to `XSSFSheet`, the shape to `XSSFPicture` and the anchor to `XSSFClientAnchor`. For an .xls file the first cast would throw `InvalidCastException`. NPOI gives no common, format-neutral way to list the shapes of a drawing and read their anchors. So I write a small private helper that returns the top row of the sheet's single picture. It uses `as XSSFSheet` to take the existing XSSF route. Otherwise it reads the HSSF route: the sheet's `DrawingPatriarch` cast to `HSSFPatriarch`, its `Children`, the single `HSSFPicture`, and the `HSSFClientAnchor` behind its `Anchor`. I use `as` rather than a type pattern to stay within the plain C# the file already writes. The merged region check only needs `MergedRegions`, which `CopyAndInsertRowCopiesTheSourceRow` already reads straight off the returned sheet, so the local variable becomes a plain `ISheet`.

Here is an example that shows the picture check is unchanged for xlsx. Before: `Factura()` puts the picture at row 7. `CopyAndInsertRowsByNamedRangeName("Detalle", 3)` inserts two rows, and the test reads `Row1` of the XSSF anchor and expects 9. After, for ".xlsx": the same workbook is built through the helper anchor, and the helper reads the same XSSF anchor, so the result is 9. For ".xls", the fixture now builds at all. The helper reads the HSSF anchor, and the expected value is again 9, because the wrapper is meant to move pictures the same way in both formats.

`CopyAndInsertRowCopiesTheSourceRow` opens two `Factura` workbooks, one for inserting below the source and one for inserting above. Both need the extension. While I am there I sharpen the test. It already says the Total row's B7:C7 merge becomes B8:C8 after one copied row. The picture below Total should move by the same one row, from 7 to 8. The named range variant probably goes through the same row-copying code, so this is the same promise at a smaller scale, and now the helper can check it in both formats.

The other gap is persistence. `SaveWritesBackToTheOpenedFile` writes one string, saves, reopens and reads it. It says nothing about numbers, booleans, dates, or the date formats the wrapper attaches from the current culture. It also says nothing about fonts or fills, which HSSF stores in size-limited workbook tables that only matter once they are written out. So I add a theory next to it for both formats. It writes false, 1.25, 3, "hola", `Fecha` and `Fecha.AddHours(9.5)` into row 5 of the first sheet with `SetValue`. It then bolds column 3 and gives column 2 fill colour 2. After that it saves, closes and reopens from the same path. It expects the values back as false, 1.25, 3.0, "hola", `Fecha` and `Fecha` plus nine and a half hours, where int 3 reads back as 3.0 like in the in-memory test. It expects the date-only cell to carry `ShortDatePattern`, the cell with a time to carry that pattern plus a space plus `ShortTimePattern`, the bold font on column 3, and a solid foreground fill of 2 on column 2. Every call it makes is already used elsewhere in the file in the same way. `SetFontBold` on row 5 works because `SetValue` has already created that row.

Take the saved date with a time under a culture whose patterns are "dd/MM/yyyy" and "H:mm". The existing in-memory test checks that the format string is "dd/MM/yyyy H:mm" before anything is written to disk. The new test checks the same string after the .xls or .xlsx file has been written and parsed back. That catches a wrapper that builds the format with something that does not persist. On .xls this check matters more, because HSSF only keeps the custom format if it was registered in the workbook's format table.

Some edge cases need a thought. HSSF numbers its custom formats differently from XSSF, but the tests compare format strings through `GetDataFormatString`, not indexes, so they do not depend on that. Font colour index 10 and fill colour 2 are palette indexes that exist in both formats. `ApproximateColorIndex` returns indexes, so the colour test keeps its exact values. Whether those match the HSSF palette is exactly what running it on .xls will show. The four-byte PNG in `Factura` is accepted by both formats' `AddPicture`, because neither decodes the image.

I drop and loosen no check. Every existing assertion still runs for ".xlsx" with the same expected values. Each converted test also runs those same assertions for ".xls". The only assertions I add are the picture row after a single copied row and the new save round trip. The remaining `NPOI.XSSF.UserModel` import is still needed by `NewBook` and the picture helper, so the imports stay as they are.

Callers are not affected. These are test methods and private helpers. `Factura` keeps working with no argument, `Book` already had its optional parameter, and no test name changes.

@@ -72,9 +72,9 @@
         }
 
         // Detalle = Factura!A6 with B6:C6 merged, Total on row 7 with B7:C7 merged, a picture on row 8.
-        private static string Factura()
-        {
-            return NewBook(".xlsx", workbook =>
+        private static string Factura(string extension = ".xlsx")
+        {
+            return NewBook(extension, workbook =>
             {
                 ISheet sheet = workbook.CreateSheet("Factura");
                 // Row index 5 is sheet row 6, the cell the Detalle name refers to.
@@ -87,8 +87,14 @@
                 // The test only checks where the picture's anchor ends up, not the image data.
                 int picture = workbook.AddPicture(new byte[] { 0x89, 0x50, 0x4E, 0x47 }, PictureType.PNG);
                 // Anchor from column 1, row 7 to column 2, row 8, zero-based, so the picture sits
-                // below the Total row.
-                sheet.CreateDrawingPatriarch().CreatePicture(new XSSFClientAnchor(0, 0, 0, 0, 1, 7, 2, 8), picture);
+                // below the Total row. The creation helper gives the anchor type that matches the
+                // workbook's format.
+                IClientAnchor anchor = workbook.GetCreationHelper().CreateClientAnchor();
+                anchor.Col1 = 1;
+                anchor.Row1 = 7;
+                anchor.Col2 = 2;
+                anchor.Row2 = 8;
+                sheet.CreateDrawingPatriarch().CreatePicture(anchor, picture);
                 AddName(workbook, "Detalle", "Factura!$A$6");
             });
         }
@@ -104,6 +110,20 @@
         {
             ICell cell = excel.GetWorksheetByNamedRangeName("Texto").GetRow(0).GetCell(column);
             return cell.CellStyle.GetFont(cell.Sheet.Workbook);
+        }
+
+        // Top row of the sheet's only picture. Each format keeps its drawing in its own types, so
+        // the anchor is read through the xlsx or the xls ones.
+        private static int PictureTopRow(ISheet sheet)
+        {
+            XSSFSheet xssf = sheet as XSSFSheet;
+            if (xssf != null)
+            {
+                XSSFPicture picture = (XSSFPicture)xssf.GetDrawingPatriarch().GetShapes().Single();
+                return ((XSSFClientAnchor)picture.GetAnchor()).Row1;
+            }
+            HSSFPicture hssfPicture = (HSSFPicture)((HSSFPatriarch)sheet.DrawingPatriarch).Children.Single();
+            return ((HSSFClientAnchor)hssfPicture.Anchor).Row1;
         }
 
         [Theory]
@@ -128,16 +148,51 @@
             Assert.Throws<NotSupportedException>(() => new Excel().Open(csv));
         }
 
-        [Fact]
-        public void SaveWritesBackToTheOpenedFile()
-        {
-            string path = Book();
+        [Theory]
+        [InlineData(".xlsx")]
+        [InlineData(".xls")]
+        public void SaveWritesBackToTheOpenedFile(string extension)
+        {
+            string path = Book(extension);
             IExcel excel = Open(path);
             excel.SetValue(0, 0, 0, "guardado");
             excel.Save();
             excel.Close();
 
             Assert.Equal("guardado", Open(path).GetValue(0, 0));
+        }
+
+        [Theory]
+        [InlineData(".xlsx")]
+        [InlineData(".xls")]
+        public void SaveKeepsTypedValuesDateFormatsAndStyles(string extension)
+        {
+            string path = Book(extension);
+            IExcel excel = Open(path);
+            DateTimeFormatInfo format = CultureInfo.CurrentCulture.DateTimeFormat;
+            object[] values = { false, 1.25, 3, "hola", Fecha, Fecha.AddHours(9.5) };
+
+            for (int column = 0; column < values.Length; column++)
+            {
+                excel.SetValue(0, 5, column, values[column]);
+            }
+            // Row 5 exists once SetValue has written to it, so the styles can be applied.
+            excel.SetFontBold(0, 5, 3);
+            excel.SetCellBackgroundColor(0, 5, 2, 2);
+            excel.Save();
+            excel.Close();
+
+            // Reopened from disk so each type, date format and style is checked as the file
+            // stores it, not as the open workbook holds it.
+            excel = Open(path);
+            Assert.Equal(new object[] { false, 1.25, 3.0, "hola", Fecha, Fecha.AddHours(9.5) },
+                Enumerable.Range(0, values.Length).Select(column => excel.GetValue(5, column)).ToArray());
+            IRow row = excel.GetWorksheetByNamedRangeName("Texto").GetRow(5);
+            Assert.Equal(format.ShortDatePattern, row.GetCell(4).CellStyle.GetDataFormatString());
+            Assert.Equal(format.ShortDatePattern + " " + format.ShortTimePattern, row.GetCell(5).CellStyle.GetDataFormatString());
+            Assert.True(row.GetCell(3).CellStyle.GetFont(row.Sheet.Workbook).IsBold);
+            Assert.Equal(2, row.GetCell(2).CellStyle.FillForegroundColor);
+            Assert.Equal(FillPattern.SolidForeground, row.GetCell(2).CellStyle.FillPattern);
         }
 
         [Fact]
@@ -170,10 +225,12 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => excel.GetRangeNameAt(count + 1));
         }
 
-        [Fact]
-        public void GetValueRangeNameReturnsTypedValues()
-        {
-            IExcel excel = Open(Book());
+        [Theory]
+        [InlineData(".xlsx")]
+        [InlineData(".xls")]
+        public void GetValueRangeNameReturnsTypedValues(string extension)
+        {
+            IExcel excel = Open(Book(extension));
 
             Assert.Equal("texto", excel.GetValueRangeName("Texto"));
             Assert.Equal(2.5, excel.GetValueRangeName("Numero"));
@@ -187,10 +244,12 @@
             Assert.Throws<ArgumentException>(() => excel.GetValueRangeName("NoExiste"));
         }
 
-        [Fact]
-        public void GetValueReadsTheFirstSheet()
-        {
-            IExcel excel = Open(Book());
+        [Theory]
+        [InlineData(".xlsx")]
+        [InlineData(".xls")]
+        public void GetValueReadsTheFirstSheet(string extension)
+        {
+            IExcel excel = Open(Book(extension));
 
             // Column 6 is past the last cell and row 9 has no row; both read as null instead of
             // throwing.
@@ -199,10 +258,12 @@
             Assert.Null(excel.GetValue(9, 0));
         }
 
-        [Fact]
-        public void LocatesNamedRange()
-        {
-            IExcel excel = Open(Book());
+        [Theory]
+        [InlineData(".xlsx")]
+        [InlineData(".xls")]
+        public void LocatesNamedRange(string extension)
+        {
+            IExcel excel = Open(Book(extension));
 
             // Sheet index is zero-based (Factura is the second sheet), while row and column are
             // one-based: C4 gives row 4, column 3.
@@ -213,7 +274,7 @@
 
             // A sheet name with a space must be quoted in the formula, and every lookup by name
             // has to strip those quotes.
-            IExcel quoted = Open(NewBook(".xlsx", workbook =>
+            IExcel quoted = Open(NewBook(extension, workbook =>
             {
                 workbook.CreateSheet("Datos");
                 workbook.CreateSheet("Mi hoja").CreateRow(0).CreateCell(0).SetCellValue("nota");
@@ -227,10 +288,12 @@
             Assert.Equal("otra", quoted.GetValueRangeName("Nota"));
         }
 
-        [Fact]
-        public void SetValueByNamedRangeNameWritesEachType()
-        {
-            IExcel excel = Open(Book());
+        [Theory]
+        [InlineData(".xlsx")]
+        [InlineData(".xls")]
+        public void SetValueByNamedRangeNameWritesEachType(string extension)
+        {
+            IExcel excel = Open(Book(extension));
             // Expected date formats come from the current culture, so the strings vary by machine
             // but the check holds on any of them.
             DateTimeFormatInfo format = CultureInfo.CurrentCulture.DateTimeFormat;
@@ -266,10 +329,12 @@
             Assert.Equal(format.ShortDatePattern + " " + format.ShortTimePattern, cell.CellStyle.GetDataFormatString());
         }
 
-        [Fact]
-        public void SetValueWritesEachTypeBySheetRowAndColumn()
-        {
-            IExcel excel = Open(Book());
+        [Theory]
+        [InlineData(".xlsx")]
+        [InlineData(".xls")]
+        public void SetValueWritesEachTypeBySheetRowAndColumn(string extension)
+        {
+            IExcel excel = Open(Book(extension));
             DateTimeFormatInfo format = CultureInfo.CurrentCulture.DateTimeFormat;
             // Holds a date with and without a time, a short and a trailing null, all written on
             // one row.
@@ -288,10 +353,12 @@
             Assert.Equal(format.ShortDatePattern + " " + format.ShortTimePattern, row.GetCell(5).CellStyle.GetDataFormatString());
         }
 
-        [Fact]
-        public void SetsFontStyles()
-        {
-            IExcel excel = Open(Book());
+        [Theory]
+        [InlineData(".xlsx")]
+        [InlineData(".xls")]
+        public void SetsFontStyles(string extension)
+        {
+            IExcel excel = Open(Book(extension));
             // Bold is set first on columns that later get italic or a size, to check that later
             // styles add to the font and do not replace it.
             int[] bold = { 0, 4, 6 };
@@ -333,10 +400,12 @@
             Assert.Throws<ArgumentException>(() => excel.SetFontSize(0, 9, 0, 12));
         }
 
-        [Fact]
-        public void ColorsFromThePalette()
-        {
-            IExcel excel = Open(Book());
+        [Theory]
+        [InlineData(".xlsx")]
+        [InlineData(".xls")]
+        public void ColorsFromThePalette(string extension)
+        {
+            IExcel excel = Open(Book(extension));
 
             Assert.Equal(2, excel.ApproximateColorIndex(0xFF0000));
             Assert.Equal(3, excel.ApproximateColorIndex(0x00FF00));
@@ -349,10 +418,12 @@
             Assert.Equal(FillPattern.SolidForeground, style.FillPattern);
         }
 
-        [Fact]
-        public void CopyAndInsertRowsByNamedRangeNameCopiesMergedCellsAndMovesPictures()
-        {
-            string path = Factura();
+        [Theory]
+        [InlineData(".xlsx")]
+        [InlineData(".xls")]
+        public void CopyAndInsertRowsByNamedRangeNameCopiesMergedCellsAndMovesPictures(string extension)
+        {
+            string path = Factura(extension);
             IExcel excel = Open(path);
 
             // A count of 3 means three Detalle rows in total, so two rows are inserted and Total
@@ -367,18 +438,19 @@
             Assert.Equal(new object[] { "Detalle", "Detalle", "Detalle", "Total" },
                 Enumerable.Range(5, 4).Select(row => excel.GetValue(row, 0)).ToArray());
             Assert.Equal(4.0, excel.GetValue(7, 1));
-            XSSFSheet sheet = (XSSFSheet)excel.GetWorksheetByNamedRangeName("Detalle");
+            ISheet sheet = excel.GetWorksheetByNamedRangeName("Detalle");
             Assert.Equal(new[] { "B6:C6", "B7:C7", "B8:C8", "B9:C9" },
                 sheet.MergedRegions.Select(region => region.FormatAsString()).OrderBy(region => region));
             // The picture's top row goes from 7 to 9, shifted by the two inserted rows.
-            XSSFPicture moved = (XSSFPicture)sheet.GetDrawingPatriarch().GetShapes().Single();
-            Assert.Equal(9, ((XSSFClientAnchor)moved.GetAnchor()).Row1);
-        }
-
-        [Fact]
-        public void CopyAndInsertRowCopiesTheSourceRow()
-        {
-            IExcel excel = Open(Factura());
+            Assert.Equal(9, PictureTopRow(sheet));
+        }
+
+        [Theory]
+        [InlineData(".xlsx")]
+        [InlineData(".xls")]
+        public void CopyAndInsertRowCopiesTheSourceRow(string extension)
+        {
+            IExcel excel = Open(Factura(extension));
 
             // Zero-based rows: a copy of row 5 goes in at row 6 and pushes Total down. Its B7:C7
             // merge becomes B8:C8.
@@ -389,10 +461,12 @@
             Assert.Equal(4.0, excel.GetValue(6, 1));
             Assert.Equal(new[] { "B6:C6", "B7:C7", "B8:C8" },
                 excel.GetWorksheetByNamedRangeName("Detalle").MergedRegions.Select(region => region.FormatAsString()).OrderBy(region => region));
+            // The picture below Total moves down with it, from row 7 to row 8.
+            Assert.Equal(8, PictureTopRow(excel.GetWorksheetByNamedRangeName("Detalle")));
             // Source row 40 does not exist.
             Assert.Throws<ArgumentException>(() => excel.CopyAndInsertRow(0, 40, 1));
 
-            IExcel above = Open(Factura());
+            IExcel above = Open(Factura(extension));
             // Inserting above the source still copies Total, not the Detalle row that is shifted
             // down.
             above.CopyAndInsertRow(0, 6, 5);
